Every character barks on roughly one frame in 5000. That rate is fixed in the code, so it cannot be tuned per character or per prefab. Nothing also stops a character from barking again a few frames after its last bark, and a chatty NPC can end up repeating itself.

Designers should be able to set the per-frame bark chance for each character. They should also be able to set a minimum wait after a bark before that character barks again. The defaults must keep today's behaviour, so existing scenes stay unchanged.

The component rolls `Random.Range(0, 5000)` once per frame in `RandomCustomerBarks`, as long as `Update` sees a running game and the interior view. A result of exactly zero lets the character try its customer barks, then its staff barks. The 5000 is a literal, and the comment above it repeats it. Changing the frequency for one kind of character therefore means editing code that every character shares.

Nothing in the class remembers that a bark has just happened. The roll is independent each frame, so two barks a fraction of a second apart are unlikely but possible. A designer who raises the chance to make a character livelier makes that repetition much more likely. That is the real gap: rate and spacing are the two knobs for how often a character speaks, and neither is exposed.

I will expose both as public fields next to `Movement`, so they show in the inspector the same way `Movement` does. `BarkChance` defaults to 5000 and replaces the literal in the roll. `BarkCooldown` defaults to zero, meaning no wait. With these defaults, every existing prefab behaves exactly as it does now.

A private `cooldownRemaining` holds the time left. `Update` decreases it by `Time.deltaTime` inside the block that already checks `gameSpeed != 0` and `showExterior == false`. The wait therefore only runs while barks are possible at all. Time spent paused or looking at the exterior does not use it up, which matches what a player would expect.

`Time.deltaTime` is probably not scaled by the game's own speed setting. A cooldown of ten seconds is then ten real seconds of interior play, not ten in-game minutes. I will state that in the field's comment rather than guess at how `GameTimer` relates to Unity's time scale.

The cooldown starts when a bark is actually spoken, not when the roll succeeds. An attempt that finds the character in no barking state should not silence it. So every `Movement.SpeechBlurb(..., null)` call routes through a small private `Bark` helper. The helper makes the same call and then sets `cooldownRemaining` to `BarkCooldown`.

I considered starting the cooldown at the top of the attempt instead. That is simpler, but it would punish characters for rolls that led nowhere. I also considered stopping after the first blurb in an attempt. I am deliberately not doing that. The header promises that several conditions can each trigger a blurb in the same call, and this feature is about spacing between attempts, not about that rule. Within one attempt the cooldown is only read at the top, so all matching barks still fire. The header comment gets a sentence about the new per-character settings.

Edge cases sit in the chance value. `Random.Range` with integers excludes the maximum, so a `BarkChance` of 1 gives `Random.Range(0, 1)`, which is always zero: an attempt every frame. Zero or a negative number would make a meaningless range. I wrap the value in `Mathf.Max(1, BarkChance)` so anything below 1 behaves like 1, and the field comment says so. A negative `BarkCooldown` sets a negative remainder, which already counts as expired, so it behaves like zero. The cooldown check follows the existing `gameSpeed == 0` guard in `RandomCustomerBarks`. That keeps the method safe for any outside caller, since it is public.

Two examples. With defaults of 5000 and 0, the roll is `Random.Range(0, 5000)`, exactly as now. The cooldown is set to 0 after each bark and never blocks, so behaviour is identical. With `BarkChance` at 500 and `BarkCooldown` at 8, a drinking loner now tries about ten times as often. Once it says its `CustomerLone` line, every successful roll in the next eight seconds of running interior time returns before any condition is checked. Today the same character would have no such gap.

A test should pin down four things. Default values reproduce the old rate. A chance of 0 or 1 attempts every frame. A non-zero cooldown suppresses barks until enough running time has passed and does not run down while the exterior is shown. Two matching states in one attempt still produce two blurbs.

@@ -2,7 +2,8 @@
  * Gives the attached character a small chance each frame to speak a bark, but only while the game
  * runs and the interior is shown. The bark type is chosen from the NPC's state. Customer barks are
  * tried first. Staff barks are tried only when at least one citizen or traveller is in the saloon.
- * Several conditions can each trigger a blurb in the same call.
+ * Several conditions can each trigger a blurb in the same call. The chance per frame and an
+ * optional wait after each bark are set per character.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,36 +12,54 @@
 {
     public CharacterMovement Movement;
 
+    // A bark is attempted on about one frame in BarkChance. Values below 1 are treated as 1.
+    public int BarkChance = 5000;
+
+    // Seconds of running interior time (unpaused, exterior hidden) that must pass after a bark
+    // before this character may bark again. Zero means no wait.
+    public float BarkCooldown = 0f;
+
+    private float cooldownRemaining = 0f;
+
     void Update()
     {
         if (DeadfallSaloon.GameTimer.gameSpeed != 0 && SaloonMap.instance.showExterior == false)
         {
+            if (cooldownRemaining > 0f)
+            {
+                cooldownRemaining -= Time.deltaTime;
+            }
             RandomCustomerBarks();
         }
     }
 
     public void RandomCustomerBarks()
     {
-        // The integer range is 0 to 4999, so a bark is attempted on about one frame in 5000.
-        if (Random.Range(0, 5000) != 0)
+        // The integer range is 0 to BarkChance - 1, so a bark is attempted on about one frame in
+        // BarkChance.
+        if (Random.Range(0, Mathf.Max(1, BarkChance)) != 0)
             return;
 
         if (DeadfallSaloon.GameTimer.gameSpeed == 0)
+            return;
+
+        // A recent bark keeps this character quiet until the cooldown has run out.
+        if (cooldownRemaining > 0f)
             return;
 
         // Comparing the position with Target restricts this bark to a character standing at its
         // destination.
         if (Movement.NPC.isGambling == true && Movement.transform.position == Movement.Target)
         {
-            Movement.SpeechBlurb(BlurbType.CustomerGambling, null);
+            Bark(BlurbType.CustomerGambling);
         }
         if (Movement.NPC.isDrinking == true && Movement.CheckPersonCloseToChat() != true)
         {
-            Movement.SpeechBlurb(BlurbType.CustomerLone, null);
+            Bark(BlurbType.CustomerLone);
         }
         if (Movement.NPC.isSexing == true && Movement.transform.position == Movement.Target)
         {
-            Movement.SpeechBlurb(BlurbType.CustomerSexing, null);
+            Bark(BlurbType.CustomerSexing);
         }
         // An empty saloon suppresses only the staff barks below; the customer barks above have
         // already run.
@@ -57,28 +76,35 @@
         {
             if(Movement.NPC.isServingTable == true)
             {
-                Movement.SpeechBlurb(BlurbType.StaffServer, null);
+                Bark(BlurbType.StaffServer);
             }
             else
             {
-                Movement.SpeechBlurb(BlurbType.StaffBartender, null);
+                Bark(BlurbType.StaffBartender);
             }
         }
         if (Movement.NPC.staffOccupation == 1 && Movement.NPC.isHired == true && Movement.transform.position == Movement.Target)
         {
-            Movement.SpeechBlurb(BlurbType.StaffCook, null);
+            Bark(BlurbType.StaffCook);
         }
         if (Movement.NPC.staffOccupation == 3 && Movement.NPC.isHired == true && Movement.transform.position == Movement.Target)
         {
-            Movement.SpeechBlurb(BlurbType.StaffProstitute, null);
+            Bark(BlurbType.StaffProstitute);
         }
         if (Movement.NPC.staffOccupation == 4 && Movement.NPC.isHired == true && Movement.transform.position == Movement.Target)
         {
-            Movement.SpeechBlurb(BlurbType.StaffCroupier, null);
+            Bark(BlurbType.StaffCroupier);
         }
         if (Movement.NPC.staffOccupation == 6 && Movement.NPC.isHired == true && Movement.transform.position == Movement.Target)
         {
-            Movement.SpeechBlurb(BlurbType.StaffBouncer, null);
+            Bark(BlurbType.StaffBouncer);
         }
     }
+
+    // Speaks the blurb and starts the wait before this character may bark again.
+    private void Bark(BlurbType type)
+    {
+        Movement.SpeechBlurb(type, null);
+        cooldownRemaining = BarkCooldown;
+    }
 }
